When a round is lost, the wrong prefab disappears and the rabbit and kap start sliding again in the same instant. The very first round also starts the moment the level loads. The player gets no moment to get ready before the race begins.

Add an optional, designer-set pause before each round. During the pause nothing moves and the shell cannot be swiped. An optional on-screen label should show the whole seconds left. Levels that do not set a pause must behave exactly as they do today.

Right now `Start` wires up the listeners and calls `Go`. `Go` calls `Res`, which kills both id-tagged tweens, puts the rabbit, kap and shell back at their start positions and turns the shell's raycasts back on. `Go` then immediately launches the rabbit's and kap's linear `DOMoveX` tweens. The rabbit's `OnComplete` shows the wrong prefab, and that prefab's destruction calls `Go` again. So the next round begins the moment the prefab goes away. The rabbit then already has only `rabbitDur` seconds, 2 by default, to be knocked off by kap. Since kap is the one carrying the shell, the player has to swipe almost at once.

The change is an optional pre-round pause. I add a public `startDelay` that defaults to 0 and an optional `Text countdownText`. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new import. `Go` keeps its job of resetting and starting a round. I move the two race tweens into a separate `Race` method. When `startDelay <= 0f`, `Go` calls `Race` straight after `Res`, which is the present order, so nothing changes for levels that leave the field alone. Any existing setup that just adds the component gets that default.

When the delay is positive, I drive the countdown with `DOTween.To` on a local `remaining` float, going from `startDelay` to 0 over `startDelay` seconds with `Ease.Linear`. Linear matters because the default ease would make the displayed seconds tick unevenly. The countdown's `OnComplete` hides the label, turns the shell's raycasts back on and calls `Race`. I considered a coroutine or the `WaitAndDo` helper the file already uses. I chose a tween because I can tag it with `SetId(kap)`. The existing `DOTween.Kill(kap)` in `Res` then also stops a countdown that is still running if `Go` is ever re-entered, with no extra bookkeeping. That kill does not fire `OnComplete`, so a stale countdown can never start a second race.

The shell must not be swipeable during the pause. Otherwise the player could swipe it off while kap is still parked at its start. `Res` always sets `raycastTarget = true`, so in the delayed path `Go` sets it back to false right after `Res` and re-enables it only when the countdown completes. The comment in the rabbit's `OnComplete` says that `Res` turns raycasts back on when `Go` restarts. That is now only half the story, so I extend it to mention that a countdown holds them off until the race starts. I also mend the file header, which says `Go` resets and launches both tweens, to mention the optional countdown.

A small `SetCountdown(float)` updates the label. It returns early when `countdownText` is null, so the label really is optional. Otherwise it activates the label's game object only while the value is above 0 and writes `Mathf.CeilToInt(remaining)`. `Res` calls `SetCountdown(0f)` so that every reset hides the label. In the zero-delay path nothing ever shows it.

Take `startDelay = 3` with a label assigned and the default durations. The label reads 3 right after the reset. With 2.5 s left it still reads 3, because the ceiling rounds up, and at 2.0 s left it reads 2. At 0 it is hidden, the shell becomes swipeable and both tweens start. The rabbit therefore reaches its target 5 s after `Go` and kap arrives 7 s after `Go`. With `startDelay = 0`, the rabbit tween and kap tween start in the same frame as `Res`, exactly as today, and the label, if any, stays hidden.

Edge cases: a negative `startDelay` falls into the `<= 0f` branch and behaves like 0. The rabbit trigger cannot fire during the pause because nothing moves. The `LateUpdate` pin keeps the shell on kap, as before, because `isShellOut` is already false after `Res`. The win check in kap's `OnComplete` and the id tags on the race tweens stay exactly as they are.

A test should pin three things. First, with the default `startDelay` the rabbit starts moving right after `Start`. Second, with a positive delay both positions stay at their start values and the shell's `raycastTarget` is false until the delay elapses. Third, the label's text and active state follow the ceiling of the remaining time and the label is hidden once the race begins.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed race in which the rabbit and kap slide linearly toward their targets, and the shell
  * rides along with kap until it is swiped off. Start records the start positions, wires up the
- * swipe and the rabbit trigger, then calls Go, which resets through Res and launches both tweens.
+ * swipe and the rabbit trigger, then calls Go, which resets through Res and, after an optional
+ * countdown, launches both tweens.
  * If the rabbit tween finishes, the wrong prefab appears, and its destruction calls Go again. If
  * kap arrives after the rabbit has been knocked off its path, the level is won.
  */
@@ -23,6 +24,17 @@
     public Transform kapTarget;
     public float kapDur = 4f;
     public TriggerEmitter rabbitTE;
+
+    /// <summary>
+    /// Seconds each round waits after Res before the rabbit and kap start moving. 0 starts the
+    /// race at once.
+    /// </summary>
+    public float startDelay = 0f;
+
+    /// <summary>
+    /// Optional label showing the whole seconds left of startDelay; hidden while the race runs.
+    /// </summary>
+    public Text countdownText;
 
     /// <summary>
     /// isShellOut stops LateUpdate from pinning the shell to kap. isRabbitFall is set only by the
@@ -71,6 +83,36 @@
     {
         Res();
 
+        if(startDelay <= 0f)
+        {
+            Race();
+            return;
+        }
+
+        // The shell stays unswipeable during the countdown so it cannot be knocked off kap
+        // before the race starts.
+        shell.GetComponent<Image>().raycastTarget = false;
+        float remaining = startDelay;
+        SetCountdown(remaining);
+
+        // Tagged with the kap id so the DOTween.Kill(kap) in Res also stops a running countdown.
+        DOTween.To(() => remaining, x =>
+            {
+                remaining = x;
+                SetCountdown(remaining);
+            }, 0f, startDelay)
+            .SetId(kap)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+        {
+            SetCountdown(0f);
+            shell.GetComponent<Image>().raycastTarget = true;
+            Race();
+        });
+    }
+
+    void Race()
+    {
         // SetId(rabbit) is what lets Res and the trigger stop this tween by object.
         rabbit.DOMoveX(rabbitTarget.position.x, rabbitDur)
             .SetId(rabbit)
@@ -78,7 +120,7 @@
             .OnComplete(() =>
         {
             // Blocks swiping while the wrong prefab is shown; Res turns raycasts back on when Go
-            // restarts.
+            // restarts, and a countdown holds them off until the race starts.
             shell.GetComponent<Image>().raycastTarget = false;
             Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(() =>
             {
@@ -116,8 +158,21 @@
 
         isShellOut = false;
         shell.isEventSent = false;
+        SetCountdown(0f);
         shell.GetComponent<Image>().raycastTarget = true;
         
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left on countdownText, or hides it once nothing is left.
+    /// </summary>
+    void SetCountdown(float remaining)
+    {
+        if(countdownText == null)
+            return;
+
+        countdownText.gameObject.SetActive(remaining > 0f);
+        countdownText.text = Mathf.CeilToInt(remaining).ToString();
     }
 
     /// <summary>
